The typed job queue tables can only be searched by walking every row. To find a job by its Id, every finished job, or the schedule and property rows of one job, callers filter the whole table with a predicate. This is slow as the queue grows, and a predicate that reads State throws on a row whose State is empty. Schedule and property rows also cannot reach the job they belong to. The tables should offer keyed lookups by job Id, by state and by owning job, and child rows should be able to get and set their job.

The dataset holds three tables. Jobs has a primary key on Id. Schedules and PropertyValues point back to a job through JobId, and the two named relations, "Jobs_Schedules" and "Jobs_PropertyValues", join them to Jobs. A job row can fetch its children through GetSchedulesRows and GetPropertyValuesRows. Nothing else is exposed for finding rows. JobsDataTable has NewJobsRow and AddJobsRow, and the child tables have the same pair. The only way to find a particular row is to enumerate the table, which TypedTableBase makes easy, and test each row.

That is what the program does today. The XML data handler finds a job with `_database.Jobs.Where(j => j.Id == job.Id).FirstOrDefault()`, finds a schedule with `Schedules.Where(s => s.JobId == job.Id)`, finds a property with a JobId plus InternalName predicate, and collects finished jobs with `Where(jr => jr.State == (int)EnumJobState.Finished)`. Each of these is a linear scan. The Id scan is the most wasteful, because the primary key already keeps an index on Id that Rows.Find could use. The scan on State has a second problem: State reads through Field<int>, which throws on DBNull. A single job row with an empty State breaks the whole query, even though the row is not one the caller wants.

In the other direction, SchedulesRow and PropertyValuesRow only expose the raw JobId Guid. A caller holding a schedule row must search Jobs to get its job. To attach a child to a job, the caller copies the Guid by hand. The relations already encode this link, and DataRow.GetParentRow and SetParentRow use it directly, but the typed rows do not expose it.

For Jobs the plan is direct. FindById returns `(JobsRow)Rows.Find(id)`. That searches the primary key index, and Find returns null when no row has the key, so the cast yields null as well. That matches what `Where(...).FirstOrDefault()` gives today for a missing Id.

For the other lookups there is no key to lean on. I considered adding unique constraints to the child tables, but that would reject data the class explicitly allows. The comments say one job may own any number of schedules, and that an InternalName may repeat within a job. A saved queue file that contains such rows would then fail to load. Instead I give the generic Table base one protected helper, FindRows(sort, key). It keeps a DataView per sort expression in a dictionary, built on first use with DataViewRowState.CurrentRows. It calls FindRows on that view and maps each DataRowView back to TRow. A DataView keeps its index current as rows are added, changed or deleted, so after the first call each lookup is an index search rather than a walk over Rows. Because the state filter is CurrentRows, deleted rows never come back. A predicate over the table enumeration would still meet those rows and fail reading them. Putting the helper in the base means the three tables share one mechanism. The dictionary needs System.Collections.Generic, so that import comes with it.

On top of the helper come JobsDataTable.FindByState(int), SchedulesDataTable.FindByJobId(Guid), PropertyValuesDataTable.FindByJobId(Guid) and PropertyValuesDataTable.FindByJobIdAndInternalName(Guid, string). They all return arrays, because none of these keys is unique, and an array does not hide duplicates the way a single result would. A caller who wants one row can still apply FirstOrDefault.

FindByJobIdAndInternalName needs care. The obvious route is a view sorted on "JobId, InternalName". But DataView compares strings by the table's CaseSensitive setting, and neither the DataSet nor the tables set it, so it is false. An index on InternalName would then treat "Timeout" and "timeout" as the same key. The caller's predicate today uses `==` on strings, which is ordinal. So I index only on JobId and filter that job's few rows with `r.InternalName == internalName`. This keeps the ordinal comparison. It also handles a null name cleanly: Field<string> returns null for DBNull, so asking for null finds the rows whose InternalName is empty, just as the current predicate would. I avoid putting a null into a DataView key for the same reason.

Here is an example. Take a Jobs table with four rows: two with State 3, one with State 1, and one whose State is DBNull. Suppose 3 is the finished value. The current `Where(jr => jr.State == 3)` enumerates the rows in order and throws InvalidCastException when it reaches the empty State, so the caller gets nothing. FindByState(3) searches the index on State. The DBNull row sorts apart and does not equal 3, so the result is the two finished rows and nothing throws. A second example: a job with property rows "Timeout" = "30" and "timeout" = "60". FindByJobIdAndInternalName(id, "Timeout") returns only the first. A case-insensitive index would have returned both.

For navigation, SchedulesRow and PropertyValuesRow each get a Job property. The getter is `(JobsRow)GetParentRow(relation)`, which returns null when JobId is DBNull or, with constraints off, when it matches no job. The setter is `SetParentRow(value, Table.ParentRelations[relation])`, which copies the parent's Id into JobId, and writes DBNull for a null value. I name the property Job rather than JobsRow, so it does not share a name with the nested row type.

Since a null Job can now mean an empty JobId, each child row also gets IsJobIdNull, in line with the other Is…Null methods. The SchedulesRow comment currently says "there is no IsJobIdNull check here". That becomes false, so I rewrite it. The new comment keeps the point about any number of schedules per job, and notes that reading JobId throws when IsJobIdNull is true.

The relation names now appear in the constructor, in both GetChildRows calls and in both Job properties, which is six string literals across the file. I move them into two private constants on JobQueueDatabase. The nested row classes can reach private members of the outer class. The relation names themselves do not change, so nothing keyed on "Jobs_Schedules" or "Jobs_PropertyValues" is affected, and neither is the stored XML. The header comment gains a sentence about child rows reaching their job and about the indexed lookups, so it still describes the file.

Existing callers are untouched. NewJobsRow, AddJobsRow, the enumeration of each table and GetSchedulesRows/GetPropertyValuesRows keep their signatures and results. The handler's current Where queries still compile and behave exactly as before. Switching them over is a separate step in that file.

There are some edge cases. A row added through AddJobsRow shows up in FindByState right away, because the view updates its index on row events. A row whose State changes from 2 to 3 moves between FindByState(2) and FindByState(3). After Delete and before AcceptChanges, the row vanishes from every FindRows result. Rows.Find on Id is governed by the primary key index, so I promise no more than "null when no row has that Id". DataView is not safe for concurrent writers, but neither is the DataSet it wraps, so this adds no new hazard.

Tests should cover the following. FindById returns the added row, and returns null for a fresh Guid. FindByState returns exactly the matching rows and skips a row with DBNull State without throwing. FindByJobId reflects rows added after the first call and drops rows deleted before AcceptChanges. FindByJobIdAndInternalName matches case-sensitively and returns duplicate names as separate rows. Setting Job on a new schedule row sets JobId to the job's Id, and GetSchedulesRows on that job then includes the row. Setting Job to null makes IsJobIdNull true and Job return null.

@@ -4,9 +4,12 @@
  * base adds the named columns and makes each DataTable build rows of its own typed row class, so
  * NewRow yields JobsRow, SchedulesRow or PropertyValuesRow and the casts in the New…Row methods
  * hold. The row properties read and write cells by column name, and the two named relations let a
- * job row fetch its child rows.
+ * job row fetch its child rows, while a schedule or property row fetches its job the same way.
+ * The tables also offer lookups by Id, State and JobId that search an index instead of walking
+ * every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -26,6 +29,12 @@
         public SchedulesDataTable Schedules { get; } = new SchedulesDataTable();
         public PropertyValuesDataTable PropertyValues { get; } = new PropertyValuesDataTable();
 
+        /// <summary>
+        /// Names of the two relations. Rows use them to move between a job and its children.
+        /// </summary>
+        private const string JobsSchedulesRelation = "Jobs_Schedules";
+        private const string JobsPropertyValuesRelation = "Jobs_PropertyValues";
+
         public JobQueueDatabase()
         {
             DataSetName = "JobQueueDatabase";
@@ -37,8 +46,8 @@
             // By default Relations.Add also creates constraints. A schedule or property row whose
             // JobId matches no job is rejected while constraints are enforced, and deleting a job
             // cascades to its child rows.
-            Relations.Add("Jobs_Schedules", Jobs.Columns["Id"], Schedules.Columns["JobId"]);
-            Relations.Add("Jobs_PropertyValues", Jobs.Columns["Id"], PropertyValues.Columns["JobId"]);
+            Relations.Add(JobsSchedulesRelation, Jobs.Columns["Id"], Schedules.Columns["JobId"]);
+            Relations.Add(JobsPropertyValuesRelation, Jobs.Columns["Id"], PropertyValues.Columns["JobId"]);
         }
 
         /// <summary>
@@ -74,6 +83,29 @@
             /// methods can cast the result.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => _newRow(builder);
+
+            /// <summary>
+            /// Sorted views keyed by their sort expression. A DataView keeps its index up to date as
+            /// rows are added, changed or deleted, so a lookup searches that index instead of walking
+            /// Rows. Only current rows are indexed, so deleted rows are never returned.
+            /// </summary>
+            private readonly Dictionary<string, DataView> _indexes = new Dictionary<string, DataView>();
+
+            /// <summary>
+            /// Returns the current rows whose columns named in sort equal key, in index order. The
+            /// view for a sort expression is built on first use. Rows holding DBNull in a sorted
+            /// column never match a non-null key.
+            /// </summary>
+            protected TRow[] FindRows(string sort, params object[] key)
+            {
+                if (!_indexes.TryGetValue(sort, out DataView view))
+                {
+                    view = new DataView(this, null, sort, DataViewRowState.CurrentRows);
+                    _indexes.Add(sort, view);
+                }
+
+                return view.FindRows(key).Select(v => (TRow)v.Row).ToArray();
+            }
         }
 
         public class JobsDataTable : Table<JobsRow>
@@ -93,6 +125,17 @@
             public JobsRow NewJobsRow() => (JobsRow)NewRow();
 
             public void AddJobsRow(JobsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Looks the job up through the primary key on Id. Returns null when no row has that Id.
+            /// </summary>
+            public JobsRow FindById(Guid id) => (JobsRow)Rows.Find(id);
+
+            /// <summary>
+            /// Returns every current job whose State equals state. A row with a DBNull State is
+            /// skipped, not read, so it cannot make the lookup throw.
+            /// </summary>
+            public JobsRow[] FindByState(int state) => FindRows("State", state);
         }
 
         public class SchedulesDataTable : Table<SchedulesRow>
@@ -106,6 +149,12 @@
             public SchedulesRow NewSchedulesRow() => (SchedulesRow)NewRow();
 
             public void AddSchedulesRow(SchedulesRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns every current schedule row whose JobId equals jobId. The result is empty, not
+            /// null, when the job has no schedules.
+            /// </summary>
+            public SchedulesRow[] FindByJobId(Guid jobId) => FindRows("JobId", jobId);
         }
 
         public class PropertyValuesDataTable : Table<PropertyValuesRow>
@@ -118,6 +167,20 @@
             public PropertyValuesRow NewPropertyValuesRow() => (PropertyValuesRow)NewRow();
 
             public void AddPropertyValuesRow(PropertyValuesRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns every current property row whose JobId equals jobId.
+            /// </summary>
+            public PropertyValuesRow[] FindByJobId(Guid jobId) => FindRows("JobId", jobId);
+
+            /// <summary>
+            /// Returns the property rows of the job whose InternalName equals internalName. Only JobId
+            /// is indexed. The name is compared ordinally, so the match is case-sensitive whatever
+            /// CaseSensitive says, and a null name finds the rows whose InternalName is DBNull. Names
+            /// may repeat, so more than one row can come back.
+            /// </summary>
+            public PropertyValuesRow[] FindByJobIdAndInternalName(Guid jobId, string internalName) =>
+                FindByJobId(jobId).Where(r => r.InternalName == internalName).ToArray();
         }
 
         public class JobsRow : DataRow
@@ -158,9 +221,9 @@
             /// this row's Id. Cast succeeds because SchedulesDataTable only builds SchedulesRow
             /// objects.
             /// </summary>
-            public SchedulesRow[] GetSchedulesRows() => GetChildRows("Jobs_Schedules").Cast<SchedulesRow>().ToArray();
-
-            public PropertyValuesRow[] GetPropertyValuesRows() => GetChildRows("Jobs_PropertyValues").Cast<PropertyValuesRow>().ToArray();
+            public SchedulesRow[] GetSchedulesRows() => GetChildRows(JobsSchedulesRelation).Cast<SchedulesRow>().ToArray();
+
+            public PropertyValuesRow[] GetPropertyValuesRows() => GetChildRows(JobsPropertyValuesRelation).Cast<PropertyValuesRow>().ToArray();
         }
 
         public class SchedulesRow : DataRow
@@ -168,8 +231,8 @@
             internal SchedulesRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Schedules has no primary key, so one job may own any number of schedule rows, and
-            /// there is no IsJobIdNull check here.
+            /// Schedules has no primary key, so one job may own any number of schedule rows. JobId
+            /// may hold DBNull, which IsJobIdNull reports; reading JobId then throws.
             /// </summary>
             public Guid JobId { get => this.Field<Guid>("JobId"); set => this.SetField("JobId", value); }
             public DateTime StartTime { get => this.Field<DateTime>("StartTime"); set => this.SetField("StartTime", value); }
@@ -181,6 +244,7 @@
             public bool UseWeekdays { get => this.Field<bool>("UseWeekdays"); set => this.SetField("UseWeekdays", value); }
             public string WeekNumbers { get => this.Field<string>("WeekNumbers"); set => this.SetField("WeekNumbers", value); }
 
+            public bool IsJobIdNull() => IsNull("JobId");
             public bool IsStartTimeNull() => IsNull("StartTime");
             public bool IsRepeatNull() => IsNull("Repeat");
             public bool IsWeekdaysNull() => IsNull("Weekdays");
@@ -197,6 +261,17 @@
             public void SetWeekdaysNull() => this["Weekdays"] = DBNull.Value;
             public void SetDaysNull() => this["Days"] = DBNull.Value;
             public void SetWeekNumbersNull() => this["WeekNumbers"] = DBNull.Value;
+
+            /// <summary>
+            /// The job this schedule belongs to, found through the Jobs_Schedules relation. It is null
+            /// when JobId is DBNull or matches no job. Setting a job copies its Id into JobId, and
+            /// setting null writes DBNull.
+            /// </summary>
+            public JobsRow Job
+            {
+                get => (JobsRow)GetParentRow(JobsSchedulesRelation);
+                set => SetParentRow(value, Table.ParentRelations[JobsSchedulesRelation]);
+            }
         }
 
         public class PropertyValuesRow : DataRow
@@ -211,8 +286,20 @@
             public string InternalName { get => this.Field<string>("InternalName"); set => this.SetField("InternalName", value); }
             public string Value { get => this.Field<string>("Value"); set => this.SetField("Value", value); }
 
+            public bool IsJobIdNull() => IsNull("JobId");
             public bool IsInternalNameNull() => IsNull("InternalName");
             public bool IsValueNull() => IsNull("Value");
+
+            /// <summary>
+            /// The job this value belongs to, found through the Jobs_PropertyValues relation. It is
+            /// null when JobId is DBNull or matches no job. Setting a job copies its Id into JobId,
+            /// and setting null writes DBNull.
+            /// </summary>
+            public JobsRow Job
+            {
+                get => (JobsRow)GetParentRow(JobsPropertyValuesRelation);
+                set => SetParentRow(value, Table.ParentRelations[JobsPropertyValuesRelation]);
+            }
         }
     }
 }
